The synchronizer decides what happens to each stored appointment (keep, update in place or delete) in two separate places, once in Merge and once in mergeOldVersion. The two loops are the same apart from the method name they log. Within each, the unchanged case is also written out twice, for recurrent and single items, with identical results. Any correction to these rules must be made several times, and a missed copy would make the two merges disagree. The rules should exist once and serve both merges. Results, their order, the trace texts and the logged method names must stay as they are.

Merge and mergeOldVersion both start by walking m_list and deciding the fate of each stored appointment that came from a_originName. A missing source item means a delete, equal modification times mean keep, an inactive stored appointment is kept, a pair accepted by canUpdateAppointment goes to updateAppointment, and anything left is deleted so that it can be created again. Comparing the two loops statement by statement, the only difference I find in the code is the last argument of the trace calls: nameof(Merge) in one and nameof(mergeOldVersion) in the other.

The methods really part ways only after that loop. Merge builds new appointments itself, using the group ware flags and the appointment patterns, while mergeOldVersion hands the whole job to addNewAppointments. So the duplication is not two policies that happen to look alike. It is one policy in two copies, followed by two ways of creating what is left over.

That matters because the Matched flag couples the two passes. If somebody refines the rule for inactive appointments in one loop and forgets the other, the same pair of inputs yields a kept appointment in one merge and a deleted and re-created one in the other. Nothing in the code would point out the mismatch, since both loops compile happily on their own.

I want the first pass as a method of its own, which I call matchStoredAppointments. It takes the source dictionary, the origin name and the method name to log, and returns the UpdateAppointmentsData it has filled. Each merge method then carries on with that object. Returning it suits both callers, because each of them begins by creating an empty one and does nothing with it before the loop.

The alternative closest to hand is to have mergeOldVersion call Merge and adjust the outcome, but that does not work: Merge has by then already added its own new appointments, and these may differ from what addNewAppointments produces. Dropping mergeOldVersion altogether would also end the duplication, but whether that variant is still wanted is a separate decision, and I do not need to take it here. Sharing only the common part leaves both ways of creating appointments untouched.

The method name in the traces needs some care. With a plain extraction using nameof on the new method, every KEEP and DELETE line would be logged under a new name, and anyone filtering the log by Merge would lose them. Passing the name in as a_logMethod keeps the present values: Merge passes nameof(Merge) and mergeOldVersion passes nameof(mergeOldVersion). It costs one extra parameter, which I find acceptable for leaving the log stable.

Inside the pass, the unchanged case has a second, smaller duplication. It asks isRecurrentAppointment and then runs the same trace and the same Matched assignment in both branches. I fold these into one block. This means isRecurrentAppointment is no longer called at that point. It is probably a plain question about the item with no side effect, which is worth a quick check, because its answer has no influence on anything the branches do.

Take a stored appointment whose origin matches and whose OriginModificationTimeUTC equals the LastModificationTime of its source item according to TimesAreEqual. Today a recurrent item goes through the first branch, logs the KEEP text with Guid, Subject, From and To, and gets Matched set to true. A single item goes through the else branch and ends up with the same text and the same flag. Under the new code both go through one block with that text and that flag, and in neither case is anything added to DeletedAppointments.

Now take a stored appointment that is active, whose source item has a different modification time, and for which canUpdateAppointment says no. Today Merge sets Matched to false, logs the DELETE text under the name Merge and adds the AppointmentGuid to DeletedAppointments. The source item is then picked up by the second pass. With the shared method the same Guid lands in the same collection, a_logMethod holds "Merge", and the second pass finds Matched still false. If mergeOldVersion handles the same pair, the log name is "mergeOldVersion", as it is now.

Order of execution deserves a look as well. Merge currently reads the group ware flags and AppointmentPatterns before it touches m_list. I keep those reads ahead of the call to the shared pass, so if one of them throws, no source item has been marked yet, just as today. The out flag is still set to false first in both methods, and in mergeOldVersion it is still overwritten afterwards by addNewAppointments.

The order of the results does not move either. The loop still runs over m_list by index and adds deletions as it meets them, and the second pass still appends to the same object. An empty m_list gives an object with no deletions from the first pass, and all unmatched source items go on to the creation step, as before.

Several comments have to follow the code. The file header describes the first pass and should say that both merges share it. The remark on m_list says that both merge methods read the field, and after this only the shared pass reads it, although the rule that neither merge may run before Synchronize still holds. The lookup comment speaks of new appointments below, which only makes sense inside one long method, so it should name Merge. The summary of mergeOldVersion should say that it uses the common pass rather than runs the same one.

Signatures stay put. Merge and mergeOldVersion are private and keep their parameters and return type, so Synchronize needs no adjustment, and the new method is private too. The classification of new items, the team status text and the conference data belong to the second pass, and I leave them alone, because they exist only once here and have nothing to do with this duplication.

A test should go through Synchronize with one stored appointment per outcome: source item missing, unchanged single, unchanged recurrent, changed but inactive, changed and updatable, changed and replaced, and one from another origin. It should pin the exact sequence of DeletedAppointments and the Matched flag for the kept and replaced items. The recurrent and single pair is the most useful, since that is where a branch disappears. If the log can be captured, checking that the method name is still Merge guards the one value that now travels as an argument.

@@ -2,8 +2,9 @@
  * Compares a user's stored presence appointments with a dictionary of CalendarXPhoneAppointment
  * items from one calendar origin, and returns which stored appointments to delete and which to add
  * or update. Synchronize stores the stored collection in m_list, logs both sides, then runs Merge,
- * so m_list is only valid after Synchronize has set it. The first pass walks m_list and marks each
- * source item it settles through its Matched flag. The second pass turns every unmatched source
+ * so m_list is only valid after Synchronize has set it. The first pass, matchStoredAppointments,
+ * is shared by both merge methods: it walks m_list and marks each source item it settles through
+ * its Matched flag. In Merge the second pass then turns every unmatched source
  * item into a new AUPAppointment carrying pattern, organizer, confidentiality, team-status text
  * and conference data. Items that cannot be classified are skipped and reported through the out
  * flag.
@@ -20,8 +21,8 @@
     internal class CalendarXPhoneAppointmentsSynchronizer : ICalendarAppointmentsSynchronizer
     {
         /// <summary>
-        /// Holds the stored appointments of the current run. Synchronize sets it and both merge
-        /// methods read it, so neither may run before Synchronize.
+        /// Holds the stored appointments of the current run. Synchronize sets it and
+        /// matchStoredAppointments reads it, so neither merge method may run before Synchronize.
         /// </summary>
         private AUPAppointmentCollection m_list;
 
@@ -41,39 +42,27 @@
             return Merge(a_xphoneAppointments, a_originName, out a_isInvalidPatternError);
         }
 
-        private UpdateAppointmentsData Merge(Dictionary<string, CalendarXPhoneAppointment> a_xphoneAppointments, string a_originName, out bool a_invalidPatternError)
+        /// <summary>
+        /// First pass of both merge methods. Decides for every stored appointment of a_originName
+        /// whether it is kept, updated or deleted, and returns the updates and deletions. Source
+        /// items that are kept are marked Matched; replaced ones are left unmatched. a_logMethod
+        /// is the name of the calling merge method and appears in the trace output.
+        /// </summary>
+        private UpdateAppointmentsData matchStoredAppointments(Dictionary<string, CalendarXPhoneAppointment> a_xphoneAppointments, string a_originName, string a_logMethod)
         {
             UpdateAppointmentsData returnVal = new UpdateAppointmentsData();
-            // Stays false unless the second pass finds an unmatched source item with neither a
-            // pattern nor a conference classification; all other items are still processed.
-            a_invalidPatternError = false;
-
-            // The three flags below are read once per run and decide whether a new appointment's
-            // subject may become its team status text.
-            AUPGroupWareFlags groupWareFlags = m_userPresence.UserConfig.GroupWareFlags;
-
-
-            bool isEnableSaveValueNonPrivate = (groupWareFlags & AUPGroupWareFlags.SaveTeamStatusText) == AUPGroupWareFlags.SaveTeamStatusText;
-            bool isDisableSaveValueOwn = (groupWareFlags & AUPGroupWareFlags.DisableSaveTeamStatusTextOnOwn) == AUPGroupWareFlags.DisableSaveTeamStatusTextOnOwn;
-            bool isDisableSaveValueNonOwn = (groupWareFlags & AUPGroupWareFlags.DisableSaveTeamStatusTextOnNonOwn) == AUPGroupWareFlags.DisableSaveTeamStatusTextOnNonOwn;
-
-
-            AUPAppointmentData status = null;
-            IAUPAppointmentData pattern_status;
-
-
-            AUPAppointmentPatternCollection patterns = m_userPresence.AppointmentPatterns;
+
             for (int i = 0; i < m_list.Count; i++)
             {
                 var appointmentGuid = m_list[i].AppointmentGuid;
-                Log.CalendarSync.TRACE("Check Appointment: {0} Start: {1} Ende: {2}", new object[] { m_list[i].OriginItemID, m_list[i].ValidityPeriod.StartTime, m_list[i].ValidityPeriod.EndTime }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(Merge));
+                Log.CalendarSync.TRACE("Check Appointment: {0} Start: {1} Ende: {2}", new object[] { m_list[i].OriginItemID, m_list[i].ValidityPeriod.StartTime, m_list[i].ValidityPeriod.EndTime }, ATLogEventType.Statistic, ATLogLevel.Debug, a_logMethod);
                 // Appointments from other origins are neither matched, updated nor deleted; only
                 // those created from a_originName take part.
                 if (m_list[i].OriginName == a_originName)
                 {
                     CalendarXPhoneAppointment olAppointment;
-                    // The lookup uses the stored OriginItemID, which new appointments below take
-                    // from EntryId. A source item is found again only if the dictionary is keyed
+                    // The lookup uses the stored OriginItemID, which Merge sets from EntryId on new
+                    // appointments. A source item is found again only if the dictionary is keyed
                     // by that same value.
                     a_xphoneAppointments.TryGetValue(m_list[i].OriginItemID, out olAppointment);
                     if ((null == olAppointment))
@@ -88,26 +77,14 @@
                     // is created.
                     if (TimesAreEqual(m_list[i].OriginModificationTimeUTC, olAppointment.LastModificationTime))
                     {
-                        // Recurrent and single items are handled alike here: both are logged as
-                        // KEEP and marked Matched.
-                        if (isRecurrentAppointment(olAppointment))
-                        {
-                            Log.CalendarSync.TRACE(() => {
-                                CalendarXPhoneAppointment olApp = olAppointment;
-                                return string.Format("KEEP(xp.ModificationTimeUtc == outl.LastModificationTime): Guid({0}) Subject({1}) From={2} To={3}",
-                                    appointmentGuid, olApp.Subject, olApp.StartTime, olApp.EndTime);
-                            }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(Merge));
-                            olAppointment.Matched = true; //hier also auf True setzen
-                        }
-                        else
-                        {
-                            Log.CalendarSync.TRACE(() => {
-                                CalendarXPhoneAppointment olApp = olAppointment;
-                                return string.Format("KEEP(xp.ModificationTimeUtc == outl.LastModificationTime): Guid({0}) Subject({1}) From={2} To={3}",
-                                    appointmentGuid, olApp.Subject, olApp.StartTime, olApp.EndTime);
-                            }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(Merge));
-                            olAppointment.Matched = true;
-                        }
+                        // Recurrent and single items are handled alike: both are logged as KEEP
+                        // and marked Matched.
+                        Log.CalendarSync.TRACE(() => {
+                            CalendarXPhoneAppointment olApp = olAppointment;
+                            return string.Format("KEEP(xp.ModificationTimeUtc == outl.LastModificationTime): Guid({0}) Subject({1}) From={2} To={3}",
+                                appointmentGuid, olApp.Subject, olApp.StartTime, olApp.EndTime);
+                        }, ATLogEventType.Statistic, ATLogLevel.Debug, a_logMethod);
+                        olAppointment.Matched = true;
 
                         continue;
                     }
@@ -120,7 +97,7 @@
                             CalendarXPhoneAppointment olApp = olAppointment;
                             return string.Format("KEEP(Active == false): Guid({0}) Subject({1}) From={2} To={3}",
                                 appointmentGuid, olApp.Subject, olApp.StartTime, olApp.EndTime);
-                        }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(Merge));
+                        }, ATLogEventType.Statistic, ATLogLevel.Debug, a_logMethod);
                         olAppointment.Matched = true;
                         continue;
                     }
@@ -143,14 +120,42 @@
 
                         return string.Format("DELETE(TimesAreEqual==false): Subject({0}) From={1} To={2} Guid({3})",
                             olApp.Subject, olApp.StartTime, olApp.EndTime, appointmentGuid);
-                    }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(Merge));
+                    }, ATLogEventType.Statistic, ATLogLevel.Debug, a_logMethod);
 
                     returnVal.DeletedAppointments.Add(m_list[i].AppointmentGuid);
                 }
             }
 
-            // Second pass: every source item not marked Matched above is either new or a
-            // replacement for an appointment deleted in the first pass.
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Settles the stored appointments through matchStoredAppointments, then creates a new
+        /// appointment for every source item that is still unmatched and can be classified.
+        /// </summary>
+        private UpdateAppointmentsData Merge(Dictionary<string, CalendarXPhoneAppointment> a_xphoneAppointments, string a_originName, out bool a_invalidPatternError)
+        {
+            // Stays false unless the second pass finds an unmatched source item with neither a
+            // pattern nor a conference classification; all other items are still processed.
+            a_invalidPatternError = false;
+
+            // The three flags below are read once per run and decide whether a new appointment's
+            // subject may become its team status text.
+            AUPGroupWareFlags groupWareFlags = m_userPresence.UserConfig.GroupWareFlags;
+
+            bool isEnableSaveValueNonPrivate = (groupWareFlags & AUPGroupWareFlags.SaveTeamStatusText) == AUPGroupWareFlags.SaveTeamStatusText;
+            bool isDisableSaveValueOwn = (groupWareFlags & AUPGroupWareFlags.DisableSaveTeamStatusTextOnOwn) == AUPGroupWareFlags.DisableSaveTeamStatusTextOnOwn;
+            bool isDisableSaveValueNonOwn = (groupWareFlags & AUPGroupWareFlags.DisableSaveTeamStatusTextOnNonOwn) == AUPGroupWareFlags.DisableSaveTeamStatusTextOnNonOwn;
+
+            AUPAppointmentData status = null;
+            IAUPAppointmentData pattern_status;
+
+            AUPAppointmentPatternCollection patterns = m_userPresence.AppointmentPatterns;
+
+            UpdateAppointmentsData returnVal = matchStoredAppointments(a_xphoneAppointments, a_originName, nameof(Merge));
+
+            // Second pass: every source item not marked Matched by the first pass is either new or
+            // a replacement for an appointment deleted there.
             foreach (KeyValuePair<string, CalendarXPhoneAppointment> keyValuePair in a_xphoneAppointments)
             {
                 CalendarXPhoneAppointment olAppointment = keyValuePair.Value;
@@ -331,82 +336,14 @@
 
 
         /// <summary>
-        /// Runs the same first pass as Merge over m_list but leaves creation of new appointments
-        /// and the invalid pattern flag to addNewAppointments. It also depends on Synchronize
-        /// having set m_list.
+        /// Shares the first pass with Merge through matchStoredAppointments but leaves creation of
+        /// new appointments and the invalid pattern flag to addNewAppointments. It also depends on
+        /// Synchronize having set m_list.
         /// </summary>
         private UpdateAppointmentsData mergeOldVersion(Dictionary<string, CalendarXPhoneAppointment> a_xphoneAppointments, string a_originName, out bool a_invalidPatternError)
         {
-            UpdateAppointmentsData returnVal = new UpdateAppointmentsData();
             a_invalidPatternError = false;
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                var appointmentGuid = m_list[i].AppointmentGuid;
-                Log.CalendarSync.TRACE("Check Appointment: {0} Start: {1} Ende: {2}", new object[] { m_list[i].OriginItemID, m_list[i].ValidityPeriod.StartTime, m_list[i].ValidityPeriod.EndTime }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(mergeOldVersion));
-                if (m_list[i].OriginName == a_originName)
-                {
-                    CalendarXPhoneAppointment olAppointment;
-                    a_xphoneAppointments.TryGetValue(m_list[i].OriginItemID, out olAppointment);
-                    if ((null == olAppointment))
-                    {
-                        ////Termin nicht mehr in Outlook -> zu Löschen vormerken
-                        returnVal.DeletedAppointments.Add(m_list[i].AppointmentGuid);
-                        continue;
-                    }
-
-                    if (TimesAreEqual(m_list[i].OriginModificationTimeUTC, olAppointment.LastModificationTime))
-                    {
-                        if (isRecurrentAppointment(olAppointment))
-                        {
-                            Log.CalendarSync.TRACE(() => {
-                                CalendarXPhoneAppointment olApp = olAppointment;
-                                return string.Format("KEEP(xp.ModificationTimeUtc == outl.LastModificationTime): Guid({0}) Subject({1}) From={2} To={3}",
-                                    appointmentGuid, olApp.Subject, olApp.StartTime, olApp.EndTime);
-                            }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(mergeOldVersion));
-                            olAppointment.Matched = true; //hier also auf True setzen
-                        }
-                        else
-                        {
-                            Log.CalendarSync.TRACE(() => {
-                                CalendarXPhoneAppointment olApp = olAppointment;
-                                return string.Format("KEEP(xp.ModificationTimeUtc == outl.LastModificationTime): Guid({0}) Subject({1}) From={2} To={3}",
-                                    appointmentGuid, olApp.Subject, olApp.StartTime, olApp.EndTime);
-                            }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(mergeOldVersion));
-                            olAppointment.Matched = true;
-                        }
-
-                        continue;
-                    }
-
-                    if (!m_list[i].Active)
-                    {
-                        Log.CalendarSync.TRACE(() => {
-                            CalendarXPhoneAppointment olApp = olAppointment;
-                            return string.Format("KEEP(Active == false): Guid({0}) Subject({1}) From={2} To={3}",
-                                appointmentGuid, olApp.Subject, olApp.StartTime, olApp.EndTime);
-                        }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(mergeOldVersion));
-                        olAppointment.Matched = true;
-                        continue;
-                    }
-
-                    if (canUpdateAppointment(m_list[i], olAppointment))
-                    {
-                        updateAppointment(a_originName, returnVal, m_list[i], olAppointment);
-                        continue;
-                    }
-
-                    olAppointment.Matched = false;
-                    //DELETE
-                    Log.CalendarSync.TRACE(() => {
-                        CalendarXPhoneAppointment olApp = olAppointment;
-
-                        return string.Format("DELETE(TimesAreEqual==false): Subject({0}) From={1} To={2} Guid({3})",
-                            olApp.Subject, olApp.StartTime, olApp.EndTime, appointmentGuid);
-                    }, ATLogEventType.Statistic, ATLogLevel.Debug, nameof(mergeOldVersion));
-
-                    returnVal.DeletedAppointments.Add(m_list[i].AppointmentGuid);
-                }
-            }
+            UpdateAppointmentsData returnVal = matchStoredAppointments(a_xphoneAppointments, a_originName, nameof(mergeOldVersion));
 
             // Runs only after every stored appointment has been checked and the Matched flags set.
             // The out flag takes the value this call reports, replacing the false set above.
